Filling in the force-unlock form takes a separate request for each list: locker links, command names, buyfrom values, ston options, enemy lockers and enemy key numbers. A client that already knows the selections still pays for every round trip, and the lists may come from different moments.

Provide one GET endpoint, Lock/GetForceUnLockOptions, that accepts whichever selections are known (username, lockerLinkName, buyfrom, enemyLockerLinkName, center) and returns every list they allow. Each list must look exactly as its own endpoint returns it, and lists still lacking a selection must be null. The existing endpoints must keep their routes and responses.

The force-unlock part of this controller is a set of small lookups that depend on each other. GetForceUnLockCommandShowNames and GetForceOpenBuyfromOption take nothing. GetForceUnLochStonOption needs username and lockerLinkName, GetForceOpenEnemyLockerLinkOption needs username and buyfrom, and GetForceOpenEnemyKeyNoOption needs username, buyfrom, enemyLockerLinkName and center. LockerLinks, the general locker query, probably supplies the values for lockerLinkName, so a form that uses all of these makes six requests.

When a person picks values one after another, separate requests are reasonable, because each answer feeds the next question. The awkward case is a form that opens with selections already in place, for instance one restored by the client. Everything needed to fill all six lists is known at once, yet the current routes still make the client ask six times and assemble the answers itself. The answers are also read at different moments, so a locker can appear in one list after another has already been fetched.

I want one query action that takes all the selections as optional values and returns as much as they allow. With no selection it can still return the locker links, the command names and the buyfrom values, because those three service calls take no arguments. With username and lockerLinkName it can add the ston options, and with username and buyfrom the enemy lockers. The key numbers come last and need all four of their inputs.

The alternative I consider first is a new method on the service that builds the whole answer. That might allow a truly consistent read, but it means changing the interface and its implementation, and the controller already holds every call it needs. Composing them here keeps the work in the layer whose job is shaping HTTP answers. It does not give a single snapshot: the six reads still run one after another inside one request. It only shortens the window, and I do not want to claim more than that.

The important property is that a list in the combined answer is the same as the list from its own route. If I repeat the service call and the ToApiResponse wrapping inside the new action, the two can drift apart the next time someone adjusts one of them. So I move each pair of calls into a small private method and let both the single action and the combined one use it. Six actions then shrink to one return statement, and there is one place per list that decides how it is read and wrapped.

Those private methods return object?. Ok already accepts its value as an object, so passing the wrapped result through an object-typed method does not change what the single endpoints hand to the framework. The same typing works for the properties of the combined answer, since the usual JSON serializers write an object-typed property according to the value it holds. It also saves me from spelling out the result types of six service methods in a class that only forwards them.

The outer body is not passed through ToApiResponse, which departs from the habit of the neighbouring actions. Each part is already wrapped by the same call its own route uses, so a client can hand a part to the code that reads the single response today. Wrapping the outer object too would put one envelope inside another, and I would first have to check what ToApiResponse accepts. The file's opening comment states the general wrapping rule, so it gets a sentence about this exception.

A list that cannot be read yet has to be distinguishable from one that was read and came back with nothing. I leave the property null in the first case and carry the wrapped result in the second. A client can then tell that it should ask for another selection rather than show an empty choice. If the application configures its serializer to drop nulls, the property would be absent instead, which a client can treat the same way; that setting still has to be checked.

The center value deserves care. In GetForceOpenEnemyKeyNoOption it is a plain ControlCenterType, so a request that omits it probably reaches the service with the enum's default value. I leave that route alone because callers may rely on it. In the combined action the parameter is nullable, and the key numbers are read only when a center is actually sent. Otherwise a half-filled form would silently show key numbers for a center nobody chose.

The strings are declared nullable for a related reason. With nullable annotations enabled, an API controller probably treats a plain string parameter as required and refuses the request before the action runs, and that would defeat the purpose. I test them with IsNullOrWhiteSpace, so username= in the query counts as not chosen. A lockerLinkName or buyfrom sent without a username is ignored rather than refused, because the lookups that use it cannot run and the three general lists are still useful.

Take a client that knows username=operator1, buyfrom=A, enemyLockerLinkName=L2 and center=Remote, but no lockerLinkName. Under the present code it calls LockerLinks, the command names, the buyfrom values, the enemy lockers for operator1 and A, and the key numbers for operator1, A, L2 and Remote: five requests, five bodies. Under the new code one GetForceUnLockOptions request makes those same five service calls and returns them in five properties, with StonOption null because no locker link was chosen.

Now take the same request without center. The single key number route, called that way today, probably answers for the default center. The combined answer has LockerLinks, CommandShowNames, BuyfromOption and EnemyLockerLinkOption filled, while both StonOption and EnemyKeyNoOption are null. With no query values at all, only the first three are filled and the action returns right after the username check, so none of the selection-dependent service methods is called.

There are costs to accept. One failing lookup now fails the whole combined request, whereas separate requests let the other lists arrive. The action also always reads the three general lists, so a client reacting to a single changed selection is better served by the matching single route. That is another reason for keeping those routes exactly as they are. The query lookups here have no HasError branch today, and I give the combined one none either, so it reports whatever they report with status 200.

A test with a substitute service should pin down which lookups run for which selections: none, username alone, username with lockerLinkName, username with buyfrom, and the full set with and without center. It should check that the arguments arrive in the right order, since most of them are strings and a swap would compile. It should also compare each part with the body of its single route for the same inputs, because that equality is the promise the new endpoint makes. One request through the real pipeline with no query string is worth having too, as it confirms that the parameters really are optional in binding.

@@ -5,6 +5,8 @@
  * unwrapped response instead. The caller's identity is looked up per request through
  * IHttpContextService. Every action except HelloWorld and ReceiveMessageResponse carries
  * AllowAnonymous, so only those two fall under whatever authorization the application configures.
+ * GetForceUnLockOptions gathers several lookups in one body: each part is wrapped on its own, and
+ * the object that holds the parts is returned as it is.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -33,6 +35,44 @@
     private readonly ILockV2Service _lockV2Service = lockV2Service;
     private readonly ITaskServices _taskServices = taskServices;
 
+    /// <summary>
+    /// 強制解除表單選項
+    /// Each part holds what its single lookup returns. A part whose selections were not sent stays
+    /// null, which is different from a lookup that ran and found nothing.
+    /// </summary>
+    public sealed class ForceUnLockOptionsView
+    {
+        /// <summary>
+        /// Same content as LockerLinks; always filled.
+        /// </summary>
+        public object? LockerLinks { get; set; }
+
+        /// <summary>
+        /// Same content as GetForceUnLockCommandShowNames; always filled.
+        /// </summary>
+        public object? CommandShowNames { get; set; }
+
+        /// <summary>
+        /// Same content as GetForceOpenBuyfromOption; always filled.
+        /// </summary>
+        public object? BuyfromOption { get; set; }
+
+        /// <summary>
+        /// Same content as GetForceUnLochStonOption; needs username and lockerLinkName.
+        /// </summary>
+        public object? StonOption { get; set; }
+
+        /// <summary>
+        /// Same content as GetForceOpenEnemyLockerLinkOption; needs username and buyfrom.
+        /// </summary>
+        public object? EnemyLockerLinkOption { get; set; }
+
+        /// <summary>
+        /// Same content as GetForceOpenEnemyKeyNoOption; needs every selection but lockerLinkName.
+        /// </summary>
+        public object? EnemyKeyNoOption { get; set; }
+    }
+
     #region Http
     /// <summary>
     /// 取全部鎖定器
@@ -45,8 +85,7 @@
     {
         // Query actions like this one have no error branch: the service result is wrapped and
         // returned as 200 whatever it holds.
-        var result = _lockV2Service.GetLockerLinks();
-        return Ok(ResponseHelper.ToApiResponse(result));
+        return Ok(ReadLockerLinks());
     }
 
     #region 辨識
@@ -69,6 +108,51 @@
     #endregion
 
     #region 強制解除
+    /// <summary>
+    /// 一次取得強制解除表單的選項
+    /// Every selection is optional; the answer holds each list that the given ones allow.
+    /// </summary>
+    /// <param name="username">Needed by every list that depends on a selection</param>
+    /// <param name="lockerLinkName">With username, fills StonOption</param>
+    /// <param name="buyfrom">With username, fills EnemyLockerLinkOption</param>
+    /// <param name="enemyLockerLinkName">With username, buyfrom and center, fills EnemyKeyNoOption</param>
+    /// <param name="center">Local or Remote; no default is assumed when it is left out</param>
+    /// <returns></returns>
+    [AllowAnonymous]
+    [HttpGet("GetForceUnLockOptions")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    public IActionResult GetForceUnLockOptions(
+        string? username,
+        string? lockerLinkName,
+        string? buyfrom,
+        string? enemyLockerLinkName,
+        ForceUnLockCommand.ControlCenterType? center)
+    {
+        var options = new ForceUnLockOptionsView
+        {
+            LockerLinks = ReadLockerLinks(),
+            CommandShowNames = ReadCommandShowNames(),
+            BuyfromOption = ReadBuyfromOption()
+        };
+        if (string.IsNullOrWhiteSpace(username))
+        {
+            return Ok(options);
+        }
+        if (!string.IsNullOrWhiteSpace(lockerLinkName))
+        {
+            options.StonOption = ReadStonOption(username, lockerLinkName);
+        }
+        if (!string.IsNullOrWhiteSpace(buyfrom))
+        {
+            options.EnemyLockerLinkOption = ReadEnemyLockerLinkOption(username, buyfrom);
+            if (!string.IsNullOrWhiteSpace(enemyLockerLinkName) && center.HasValue)
+            {
+                options.EnemyKeyNoOption = ReadEnemyKeyNoOption(username, buyfrom, enemyLockerLinkName, center.Value);
+            }
+        }
+        return Ok(options);
+    }
+
     [AllowAnonymous]
     [HttpPost("ForceUnLock")]
     [ProducesResponseType(StatusCodes.Status200OK)]
@@ -91,8 +175,7 @@
     [ProducesResponseType(StatusCodes.Status200OK)]
     public IActionResult GetForceUnLockCommandShowNames()
     {
-        var response = _lockV2Service.GetForceUnLockCommandShowNames();
-        return Ok(ResponseHelper.ToApiResponse(response));
+        return Ok(ReadCommandShowNames());
     }
 
     /// <summary>
@@ -104,8 +187,7 @@
     [ProducesResponseType(StatusCodes.Status200OK)]
     public IActionResult GetForceUnLochStonOption(string username, string lockerLinkName)
     {
-        var result = _lockV2Service.GetForceUnLochStonOption(username, lockerLinkName);
-        return Ok(ResponseHelper.ToApiResponse(result));
+        return Ok(ReadStonOption(username, lockerLinkName));
     }
 
     [AllowAnonymous]
@@ -113,8 +195,7 @@
     [ProducesResponseType(StatusCodes.Status200OK)]
     public IActionResult GetForceOpenBuyfromOption()
     {
-        var response = _lockV2Service.GetForceOpenBuyfromOption();
-        return Ok(ResponseHelper.ToApiResponse(response));
+        return Ok(ReadBuyfromOption());
     }
 
     [AllowAnonymous]
@@ -122,8 +203,7 @@
     [ProducesResponseType(StatusCodes.Status200OK)]
     public IActionResult GetForceOpenEnemyLockerLinkOption(string username, string buyfrom)
     {
-        var result = _lockV2Service.GetForceOpenEnemyLockerLinkOption(username, buyfrom);
-        return Ok(ResponseHelper.ToApiResponse(result));
+        return Ok(ReadEnemyLockerLinkOption(username, buyfrom));
     }
 
     /// <summary>
@@ -134,8 +214,7 @@
     [ProducesResponseType(StatusCodes.Status200OK)]
     public IActionResult GetForceOpenEnemyKeyNoOption(string username, string buyfrom, string enemyLockerLinkName, ForceUnLockCommand.ControlCenterType center)
     {
-        var result = _lockV2Service.GetForceOpenEnemyKeyNoOption(username, buyfrom, enemyLockerLinkName, center);
-        return Ok(ResponseHelper.ToApiResponse(result));
+        return Ok(ReadEnemyKeyNoOption(username, buyfrom, enemyLockerLinkName, center));
     }
     #endregion
 
@@ -200,4 +279,26 @@
         return Ok(ResponseHelper.ToApiResponse(result));
     }
     #endregion
+
+    #region 選項查詢
+    // One method per list, shared by its single action and by GetForceUnLockOptions, so both
+    // always return the same content.
+    private object? ReadLockerLinks() =>
+        ResponseHelper.ToApiResponse(_lockV2Service.GetLockerLinks());
+
+    private object? ReadCommandShowNames() =>
+        ResponseHelper.ToApiResponse(_lockV2Service.GetForceUnLockCommandShowNames());
+
+    private object? ReadBuyfromOption() =>
+        ResponseHelper.ToApiResponse(_lockV2Service.GetForceOpenBuyfromOption());
+
+    private object? ReadStonOption(string username, string lockerLinkName) =>
+        ResponseHelper.ToApiResponse(_lockV2Service.GetForceUnLochStonOption(username, lockerLinkName));
+
+    private object? ReadEnemyLockerLinkOption(string username, string buyfrom) =>
+        ResponseHelper.ToApiResponse(_lockV2Service.GetForceOpenEnemyLockerLinkOption(username, buyfrom));
+
+    private object? ReadEnemyKeyNoOption(string username, string buyfrom, string enemyLockerLinkName, ForceUnLockCommand.ControlCenterType center) =>
+        ResponseHelper.ToApiResponse(_lockV2Service.GetForceOpenEnemyKeyNoOption(username, buyfrom, enemyLockerLinkName, center));
+    #endregion
 }
